The score upload gets stuck or misbehaves when the server sends something unexpected. The server should answer with at least two "?"-separated fields. If it answers with only one, or with nothing, reading the result field throws. The coroutine then dies and the button stays on "Uploading..." until the scene is reloaded. If the result field carries a trailing line break, a successful upload is reported as a failure. A top-rated list that names the same level twice writes that level's records twice, and blank entries are looked up as if they were levels. These cases should be handled gracefully.

CreateSave builds a "?"-terminated record text from PlayerPrefs and posts it. It then reads the reply by splitting upload.text on "?" and comparing replyText[1] with "true". Nothing checks that a second field exists. A reply of just "ok" splits into a single element, and indexing position 1 throws an IndexOutOfRangeException inside the coroutine. Unity stops the coroutine at that point. The final block that puts gui1 back to "Upload Scores" never runs. Update only starts a new upload while gui1 reads exactly "Upload Scores", so the button is dead for the rest of the session.

An empty reply behaves the same way. Splitting an empty string gives one empty element, and index 1 is out of range again. A reply like "ok?true" followed by a line break is more subtle. It splits into "ok" and "true\n", the comparison fails, and the user is told to try again later even though the server stored the file. Server scripts often end their output with a newline, so this is a plausible shape for a real reply. That makes the exact comparison fragile.

For the reply, I move the decision into a small helper that takes the reply text and returns whether it means success. It treats an empty reply as failure. It treats a reply with fewer than two fields as failure and prints what came back. Otherwise it compares the second field after trimming whitespace. The call site then just asks the helper. When the answer is no, the existing fall-through that resets gui1 and gui2 does its job, because gui1 still reads "Uploading...". Keeping that reset path as the single failure exit is better than adding another branch that sets the texts itself. The button texts on failure stay exactly as they are today: "Upload Scores" and "Please Try again later.".

I also guard upload.text against null before printing and parsing. It is probably never null when error is empty, but an empty string costs nothing and the helper handles it anyway. The success print keeps its wording. The "Level Uploaded Successfully." print and the "Upload"/"Successful." texts also stay as they are, so anything watching those texts sees the same states.

The second weakness is in the top-rated list loop. The text is split on "/", the last piece is skipped, and the part before the first "?" in each entry is used as the level name. Take a list like "A?x/B?y/". It gives the entries "A?x", "B?y" and an empty tail, and the loop visits A and B. That is fine. Now take "A?x//A?y/". It gives four pieces, and the loop visits three. The first is A, which writes Download_A's bestH triple, Medal and _Rating if A has a time. The second is an empty name, which queries "Download_bestH". The third is A again, which writes all five records a second time.

The duplicate is a real problem: the uploaded file then carries the same keys twice. Whatever restores or ranks from that file would see repeated records for one level. The blank entry rarely produces records, since a key named "Download_bestH" almost certainly holds nothing. But it is still a lookup of a key that belongs to no level, and a whitespace-only name behaves the same way. Either way, nothing useful comes from these entries.

So the loop keeps track of the names it has already handled and skips repeats. It also skips names that are empty or whitespace-only. A short print notes each skip, in the same style as the file's other diagnostics. For the set of seen names I use an ArrayList, since System.Collections is already imported. I record a name as seen whether or not it had a time. A repeat would read the same PlayerPrefs and reach the same answer, so looking it up again gains nothing. The emptiness test goes into its own small helper so the intent reads clearly at the loop.

I deliberately do not trim level names before building keys. The keys written by the download side probably use the raw text before "?". Trimming here could make a name with stray whitespace look up a different key than the one that holds its scores. The trim is used only to decide whether a name is blank. The key itself is still built from entryParts[0] unchanged.

I also do not touch the record format, the Expert and numbered-level section, the form fields, the aid range or the hash. All of that is what the server reads, and none of it is part of these edge cases. The header comment at the top of the class describes the flow. It gets a sentence saying that blank or repeated list entries are skipped and that a reply without a result field counts as a failure. The comment above the reply check gets the same correction, so neither comment claims the old exact comparison.

Here is how the example inputs come out with the new code. The reply "ok" now ends as failure, the text "The upload reply had no result field: ok" is printed, and the button returns to "Upload Scores" with "Please Try again later.". The reply "ok?true" with a trailing newline is accepted, so gui1 reads "Upload" and gui2 reads "Successful.". The reply "ok?false" still fails exactly as before. A list of "A?x//A?y/" now writes A's records at most once, and prints one skip for the blank entry and one for the repeat.

A test would drive IsSuccessReply directly with several replies. "x?true" should be true, and so should "x?true" followed by a newline and "x? true ". "x?false", "x", the empty string and null should all be false. For the list loop, a test would set PlayerPrefs for Download_A and feed a list with A twice plus a blank entry. It should assert that "f/Download_Abest" appears once in FileSave and that no record mentions "Download_bestH". A list without repeats or blanks should give exactly the same FileSave as today.

@@ -1,8 +1,9 @@
 /*
  * A click on the GUI texture while gui1 reads "Upload Scores" starts CreateSave, which turns saved
  * best times, medals and ratings into a text and posts it as a file named after the device ID. The
- * top-rated list is fetched first to learn which downloaded levels to include. The upload URL
- * carries a random aid and a hash of aid plus secretKey.
+ * top-rated list is fetched first to learn which downloaded levels to include; blank or repeated
+ * names in that list are skipped. The upload URL carries a random aid and a hash of aid plus
+ * secretKey. A reply without a result field counts as a failed upload.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 		}
 	}
 	
+	// A level name from the top-rated list is only usable when it holds something besides spaces
+	// and line breaks; a blank name would read and write the keys of no real level.
+	public virtual bool IsUsableLevelName(string name) {
+		return (!string.IsNullOrEmpty(name) && (name.Trim().Length > 0));
+	}
+	
 	public virtual IEnumerator CreateSave() {
 		gui1.text = "Uploading...";
 		gui2.text = "Please wait";
@@ -51,15 +58,26 @@
 		// numbered level data.
 		if(!string.IsNullOrEmpty(levels_get.error)) print(("There was an error getting the Levels: " + levels_get.error)); else {
 			// The piece after the last "/" is skipped, and the text before the first "?" in each
-			// entry names the level.
+			// entry names the level. Entries with a blank name, and names already handled once, are
+			// skipped so a stray "/" or a repeated entry cannot add a lookup of no real level or
+			// write the same level's records twice.
 			var levelEntries = levels_get.text.Split(new char[]{"/"[0]});
+			var seenLevels = new ArrayList();
 			var j = 0;
 			while((j < (levelEntries.Length - 1))) {
 				var entryParts = levelEntries[j].Split(new char[]{"?"[0]});
-				if(!(PlayerPrefs.GetFloat(("Download_" + entryParts[0] + "bestH")) <= 0)) {
-					FileSave = (FileSave + AddEFloat(("Download_" + entryParts[0] + "bestH")));
-					FileSave = (FileSave + AddInt(("Download_" + entryParts[0] + "Medal")));
-					FileSave = (FileSave + AddInt(("Download_" + entryParts[0] + "_Rating")));
+				var levelName = entryParts[0];
+				if(!IsUsableLevelName(levelName)) {
+					print(("Skipping a level entry with no name at position " + j.ToString()));
+				} else if(seenLevels.Contains(levelName)) {
+					print(("Skipping repeated level entry: " + levelName));
+				} else {
+					seenLevels.Add(levelName);
+					if(!(PlayerPrefs.GetFloat(("Download_" + levelName + "bestH")) <= 0)) {
+						FileSave = (FileSave + AddEFloat(("Download_" + levelName + "bestH")));
+						FileSave = (FileSave + AddInt(("Download_" + levelName + "Medal")));
+						FileSave = (FileSave + AddInt(("Download_" + levelName + "_Rating")));
+					}
 				}
 				j++;
 			}
@@ -75,10 +93,13 @@
 		var upload = new WWW(upload_url, form);
 		yield return upload;
 		if(!string.IsNullOrEmpty(upload.error)) print(("Error submitting Level: " + upload.error)); else {
-			print(("data was successfully posted!" + upload.text));
-			var replyText = upload.text.Split(new char[]{"?"[0]});
-			// Success needs the reply's second "?"-separated field to read "true".
-			if((replyText[1] == "true")) {
+			var replyBody = upload.text;
+			if(replyBody == null) replyBody = string.Empty;
+			print(("data was successfully posted!" + replyBody));
+			// Success needs the reply's second "?"-separated field to read "true"; spaces or a line
+			// break around it are ignored. A reply with no second field counts as a failure instead
+			// of stopping the upload with the button left at "Uploading...".
+			if(IsSuccessReply(replyBody)) {
 				print("Level Uploaded Successfully.");
 				gui1.text = "Upload";
 				gui2.text = "Successful.";
@@ -121,4 +142,20 @@
 		TextFile = (("i" + "/") + name + "/" + PlayerPrefs.GetInt(name) + "?");
 		return TextFile;
 	}
+	
+	// Reads the upload reply. Only a second "?"-separated field reading "true" (spaces and line
+	// breaks around it ignored) means success; an empty reply or one without that field is
+	// reported and counted as a failure.
+	public virtual bool IsSuccessReply(string reply) {
+		if(string.IsNullOrEmpty(reply)) {
+			print("The upload reply was empty.");
+			return false;
+		}
+		var replyText = reply.Split(new char[]{"?"[0]});
+		if((replyText.Length < 2)) {
+			print(("The upload reply had no result field: " + reply));
+			return false;
+		}
+		return (replyText[1].Trim() == "true");
+	}
 }
